With many tables open, picking the right ones in the close window means scrolling through the complete list. Let the user type part of a name, ignoring case, to narrow the list; several words separated by spaces must all occur. Show how many of the open tables are displayed. The selection buttons act on displayed tables only. Tables that are filtered out must never be closed, nor count towards "everything selected", but their selection returns when they reappear, unless None was pressed. A grid warning partway through closing must not cause later selected tables to be skipped.

The window offers one list of open tables and a few ways of selecting in it: unused tables, queries, everything, nothing. None of these helps a user who knows what the tables are called. Somebody with dozens of tables open who wants to close the ones for a given year has to scroll and pick them by hand. A name filter is the natural missing piece, and it belongs here because choosing tables is the whole job of the window.

A filter looks like a display matter, but it touches the meaning of the selection. Today the displayed list and the set of open tables are the same thing, and CloseSelectedTables relies on that: it compares tableList.SelectedItems.Count with tableList.Items.Count and, when they are equal, closes grid tables without any warning. As soon as the list can be narrowed, that comparison says "everything displayed" rather than "everything open".

So I keep the names of all open tables separately, in _openTables, filled from the list straight after LoadAllTablesIntoList has run. The comparison in CloseSelectedTables then uses _openTables.Count. With no filter typed the two counts are the same, so the rule for grid tables gives the answer it gives now.

Take five open tables: Airports, Autogrd12, Roads_2019, Roads_2020 and Towns, where Autogrd12 reports window 12. The user types "autogrd" and selects the only row. Comparing against the displayed items gives 1 and 1, which counts as everything, and the grid table would be closed silently. Comparing against the open tables gives 1 and 5, so the user is warned and the grid table is kept, just as when it is picked alone in the complete list.

The next question is what happens to tables that are selected and then filtered out. Closing them anyway is dangerous, because the user would lose tables that are not on display. Dropping their selection is safe but irritating: a single typed letter could destroy a careful selection, and deleting the letter would not bring it back. I take the middle way. Hidden picks go into _hiddenSelection, are never closed while hidden, and are selected again once they are displayed.

The None button needs a decision of its own. If it cleared only the displayed rows, picks remembered from before would reappear after the filter is emptied, although the user has just asked for no selection. SelectNone therefore empties _hiddenSelection as well. A plain click on a row does not do that, so older hidden picks can come back after one; I accept this, because they come back on display, before they can be closed.

The other selection helpers need no new logic. They walk tableList.Items, so they work on whatever is displayed, which is what a user would expect from pressing the queries button with a filter typed. Only their short comments claim more than that, speaking of all unused tables, all queries and all tables, so I correct the wording.

Closing has a second weakness that matters here. The loop reads tableList.SelectedItems[i] afresh on every pass and calls AlertUser in the middle. AlertUser probably opens a message box, and the form probably reloads its list on becoming active again; both still have to be checked in a running window. If so, the selection changes under the loop, despite the comment saying that it is not reloaded there.

With the same five tables and everything but Towns selected, the present loop closes Airports at index 0 and warns about Autogrd12 at index 1. A reload at that moment drops Airports, so the selection becomes Autogrd12, Roads_2019, Roads_2020. Index 2 is now Roads_2020, which is closed, and the loop ends with Roads_2019 still open. With the names copied into an array before the first close, the loop visits Airports, Autogrd12, Roads_2019 and Roads_2020 whatever the list does in the meantime.

Since I take the loop apart anyway, the grid test moves into IsAutoGrid. It keeps the same conditions: longer than seven characters, starting with "Autogrd", and equal to "Autogrd" followed by the window ID that the table reports. The warning can be formatted with the table name itself, because at that point the name and the built string are equal, so the message reads as before. The check still runs table by table between the closes, not all at once up front.

For matching I split the typed text at spaces and require every part to occur somewhere in the name, ignoring case. "roads 2020" leaves only Roads_2020, and the label then reads "1 / 5"; "roads" leaves two rows; blank text leaves all five, as no parts remain to fail. Wildcards or regular expressions would be more powerful, but they bring invalid patterns and error messages that a quick filter does not need. Typing only refilters the names already held, so a keystroke does not query the application again.

The controls need a place. The form's layout comes from resources, so I leave InitializeComponent alone and build the row in CreateFilterRow, called directly after it. The box and the count label take the top strip of the list's area, and the list moves down and shrinks by the same amount, so no neighbouring control should be affected. Their anchors follow the list's own anchors. The box shares the list's tab index and is added later, so it should come straight after the list in tab order, leaving the initial focus where it is.

The tooltip and accessible name of the box are English text in the code, unlike the texts that are read from resources. Translating them means extending the resource files, which can follow separately; the count label is only two numbers and a slash and needs no translation. The program creates the form through its parameterless constructor, both to run it and for its default instance, and that constructor keeps its signature.

A test should pin down a few things: that a hidden pick survives typing and clearing a filter, that None forgets it, that a hidden pick is not closed, that a grid table selected as the only displayed row is still warned about and kept, and that every selected table after a warned grid table is closed even when the list is reloaded in between. A table closed elsewhere while it is a hidden pick should vanish from the remembered picks, which follows from rebuilding them from _openTables on every reload. The layout is best checked by eye, including after resizing the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galrono;
 using System.Drawing;
@@ -11,7 +12,15 @@
 	/// </summary>
 	public class CloseAllForm : UtilityForm
 	{
-		#region Fields (10) 
+		#region Fields (14) 
+
+		// Names of selected tables that the filter currently hides.  They are never closed while
+		// hidden, and are selected again as soon as they are shown.
+		private readonly List<string> _hiddenSelection = new List<string>();
+		// Names of all tables that were open at the last reload, whether shown in the list or not.
+		private readonly List<string> _openTables = new List<string>();
+		private TextBox filterBox;
+		private Label filterCountLbl;
 
 		private Button cancelBtn;
 		private System.ComponentModel.IContainer components;
@@ -38,6 +47,9 @@
 			//
 			InitializeComponent();
 
+			// The filter row takes its place from the table list, whose bounds are set by now.
+			CreateFilterRow();
+
 			// Connect to MapInfo.  If already running, 
 			// connect to the existing instance.
 			_mapInfo = new MIConnection();
@@ -98,49 +110,45 @@
 		/// </summary>
 		private void CloseSelectedTables()
 		{
-			bool closeTable = true;
-			bool selectedAll = false;
-
-			// The count is taken before any table is closed, so closing tables inside the loop
-			// cannot change whether everything counted as selected.
-			if ( tableList.SelectedItems.Count == tableList.Items.Count )
-				selectedAll = true;
-
-			for( int i = 0; i < tableList.SelectedItems.Count ; i++ )
-			{
-				// The names come from the list's own selection, which is not reloaded here, so
-				// table names that are closed do not shift the items still to come.
-				string tableName = (string)tableList.SelectedItems[i];
-				closeTable = true;
-				// Grid tables are only kept when the whole list is not selected; with everything
+			// The names are copied before any table is closed.  A warning can make the form lose
+			// and regain activation, which reloads the list and would shift its live selection.
+			string[] tableNames = GetSelectedNames();
+
+			// Everything is selected only when no open table is left out, so a table hidden by
+			// the filter counts as not selected.
+			bool selectedAll = ( tableNames.Length == _openTables.Count );
+
+			foreach ( string tableName in tableNames )
+			{
+				// Grid tables are only kept when not every open table is selected; with everything
 				// selected each table is closed, grid tables included.
-				if ( !selectedAll && tableName.Length > 7 && tableName.Substring(0, 7) == "Autogrd" )
+				if ( !selectedAll && IsAutoGrid( tableName ) )
 				{
-					// A grid table is kept only when its name equals "Autogrd" followed by the
-					// window ID it reports, so "Autogrd12" is kept only if it reports window 12;
-					// any other "Autogrd..." name is closed like a normal table.
-					int windowID = _mapInfo.GetTableWindowID( tableName );
-					string autoGrid = string.Format( "Autogrd{0}", windowID );
-					
-					//If both conditions are met(condition 1: table selected is an auto grid,
-					//condition 2: another table has an auto grid of the same name)
-					//display warning message.
-					if ( tableName == autoGrid )
-					{
-						string message = string.Format(Resource.WarningAutoGrid_0, autoGrid);
-
-						// The user is warned once for each grid table that is kept, and the loop
-						// then goes on with the rest of the selection.
-						AlertUser( message );
-						closeTable = false;
-					}
+					// The user is warned once for each grid table that is kept, and the loop
+					// then goes on with the rest of the selection.
+					AlertUser( string.Format( Resource.WarningAutoGrid_0, tableName ) );
 				}
-
-				if (closeTable)
+				else
 				{
 					_mapInfo.CloseTable( tableName, true );
 				}
 			}
+		}
+					
+		/// <summary>
+		/// Determines whether a table is the grid table of the window it reports.
+		/// </summary>
+		/// <param name="tableName">The name of the table.</param>
+		/// <returns><c>true</c> if the name is "Autogrd" followed by the reported window ID; otherwise, <c>false</c>.</returns>
+		private bool IsAutoGrid( string tableName )
+		{
+			if ( tableName.Length <= 7 || tableName.Substring(0, 7) != "Autogrd" )
+				return false;
+
+			// "Autogrd12" only counts as a grid table if it reports window 12; any other
+			// "Autogrd..." name is treated like a normal table.
+			int windowID = _mapInfo.GetTableWindowID( tableName );
+			return tableName == string.Format( "Autogrd{0}", windowID );
 		}
 		
 		/// <summary>
@@ -357,28 +365,155 @@
 		/// </summary>
 		private void LoadTablesList()
 		{
-			// Save current selection
-			string[] selectedTables = new string[tableList.SelectedItems.Count];
-			// The selection is copied to an array first because reloading the list clears its
-			// items and with them the selected items.
-			tableList.SelectedItems.CopyTo(selectedTables, 0);
+			// Save current selection, including the picks that the filter hides.
+			// The names are copied first because reloading the list clears its items and with
+			// them the selected items.
+			List<string> selectedTables = GetPickedNames();
 
 			// Get tables list
 			InterfaceHelpers.LoadAllTablesIntoList(_mapInfo, tableList, tableList.Items, false, false, "");
 		
-			// Restore previous selection
-			tableList.ClearSelected();
-			int i;
-			// Selection is restored by matching names, so a table that has since been closed is
-			// dropped and a new table starts unselected.
-			foreach ( string str in selectedTables )
-			{
-				for ( i = 0 ; i < tableList.Items.Count ; i++ )
+			// The freshly loaded list holds every open table; the filter is applied afterwards
+			_openTables.Clear();
+			foreach ( string tableName in tableList.Items )
+			{
+				_openTables.Add( tableName );
+			}
+
+			// Apply the filter and restore previous selection
+			ShowMatchingTables( selectedTables );
+		}
+
+		/// <summary>
+		/// Creates the filter box and the count label in the top strip of the table list's area.
+		/// </summary>
+		private void CreateFilterRow()
+		{
+			const int gap = 4;
+			int countWidth = tableList.Width / 4;
+			// The row stretches and moves with the list when the form is resized.
+			AnchorStyles sides = tableList.Anchor & ( AnchorStyles.Left | AnchorStyles.Right );
+			bool followsRight = ( sides & AnchorStyles.Right ) == AnchorStyles.Right;
+
+			filterBox = new TextBox();
+			filterCountLbl = new Label();
+			SuspendLayout();
+			// 
+			// filterBox
+			// 
+			filterBox.Name = "filterBox";
+			filterBox.AccessibleName = "Filter";
+			filterBox.Location = tableList.Location;
+			filterBox.Width = tableList.Width - countWidth - gap;
+			filterBox.Anchor = AnchorStyles.Top | sides;
+			// Sharing the list's tab index and being added later puts the box right after the list.
+			filterBox.TabIndex = tableList.TabIndex;
+			_toolTip.SetToolTip( filterBox, "Type part of a name to show only the matching tables" );
+			filterBox.TextChanged += new System.EventHandler( this.filterBox_TextChanged );
+			Controls.Add( filterBox );
+			// 
+			// filterCountLbl
+			// 
+			filterCountLbl.Name = "filterCountLbl";
+			filterCountLbl.AutoSize = false;
+			filterCountLbl.TextAlign = ContentAlignment.MiddleRight;
+			filterCountLbl.Location = new Point( tableList.Right - countWidth, tableList.Top );
+			filterCountLbl.Size = new Size( countWidth, filterBox.Height );
+			filterCountLbl.Anchor = AnchorStyles.Top | ( followsRight ? AnchorStyles.Right : AnchorStyles.Left );
+			Controls.Add( filterCountLbl );
+			// 
+			// tableList
+			// 
+			int rowHeight = filterBox.Height + gap;
+			tableList.SetBounds( tableList.Left, tableList.Top + rowHeight, tableList.Width, tableList.Height - rowHeight );
+			ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Gets the names of the selected tables that are shown in the tableList.
+		/// </summary>
+		/// <returns>A copy of the names, which later changes to the list do not affect.</returns>
+		private string[] GetSelectedNames()
+		{
+			string[] names = new string[tableList.SelectedItems.Count];
+			tableList.SelectedItems.CopyTo( names, 0 );
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the names of all selected tables, both shown and hidden by the filter.
+		/// </summary>
+		/// <returns>A new list with the names.</returns>
+		private List<string> GetPickedNames()
+		{
+			List<string> names = new List<string>( _hiddenSelection );
+			names.AddRange( GetSelectedNames() );
+			return names;
+		}
+
+		/// <summary>
+		/// Fills the tableList with the open tables that match the filter.
+		/// </summary>
+		/// <param name="selectedTables">The names of the tables to select.</param>
+		private void ShowMatchingTables( List<string> selectedTables )
+		{
+			string[] filterParts = filterBox.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+
+			_hiddenSelection.Clear();
+			tableList.BeginUpdate();
+			try
+			{
+				tableList.Items.Clear();
+				foreach ( string tableName in _openTables )
 				{
-						if ( (string)tableList.Items[i] == str )
-							tableList.SetSelected( i, true );
+					if ( MatchesFilter( tableName, filterParts ) )
+						tableList.Items.Add( tableName );
+					else if ( selectedTables.Contains( tableName ) )
+						_hiddenSelection.Add( tableName );
 				}
-			}
+
+				// Selection is restored by matching names, so a table that has since been closed is
+				// dropped and a new table starts unselected.
+				for ( int i = 0; i < tableList.Items.Count; i++ )
+				{
+					if ( selectedTables.Contains( (string)tableList.Items[i] ) )
+						tableList.SetSelected( i, true );
+				}
+			}
+			finally
+			{
+				tableList.EndUpdate();
+			}
+
+			// Shown tables out of all open tables, so a narrowed list is not taken for the whole
+			filterCountLbl.Text = string.Format( "{0} / {1}", tableList.Items.Count, _openTables.Count );
+		}
+
+		/// <summary>
+		/// Determines whether a table name contains every part of the filter, ignoring case.
+		/// </summary>
+		/// <param name="tableName">The name of the table.</param>
+		/// <param name="filterParts">The parts to look for; with no parts every name matches.</param>
+		/// <returns><c>true</c> if the table is to be shown; otherwise, <c>false</c>.</returns>
+		private static bool MatchesFilter( string tableName, string[] filterParts )
+		{
+			foreach ( string part in filterParts )
+			{
+				if ( tableName.IndexOf( part, StringComparison.OrdinalIgnoreCase ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the TextChanged event of the filterBox control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void filterBox_TextChanged( object sender, System.EventArgs e )
+		{
+			// Only the names already held are filtered; the application is not queried again.
+			ShowMatchingTables( GetPickedNames() );
 		}
 
 		/// <summary>
@@ -408,7 +543,7 @@
 		/// </summary>
 		private void SelectUnused()
 		{
-			// Select all unused tables
+			// Select all unused tables that the filter shows
 			for( int i = 0; i < tableList.Items.Count; i++ )
 			{
 				// These selection helpers only add to the current selection and never clear it, so
@@ -423,7 +558,7 @@
 		/// </summary>
 		private void SelectQueries()
 		{
-			// Select all queries
+			// Select all queries that the filter shows
 			for( int i = 0; i < tableList.Items.Count; i++ )
 			{
 				if ( _mapInfo.GetTableType( (string)tableList.Items[i] ) == TableType.Result )
@@ -436,7 +571,7 @@
 		/// </summary>
 		private void SelectAll()
 		{
-			// Select all tables
+			// Select all tables that the filter shows
 			for( int i = 0; i < tableList.Items.Count; i++ )
 			{
 				tableList.SetSelected( i, true );
@@ -448,6 +583,9 @@
 		/// </summary>
 		private void SelectNone()
 		{
+			// Picks hidden by the filter are forgotten too, otherwise they would come back
+			// selected when the filter is cleared.
+			_hiddenSelection.Clear();
 			tableList.ClearSelected();
 		}
 
